When a video element misbehaves on a page, the item gives no clue why. A stored scaling value it does not know is read as Normal in silence, an assigned scaling it cannot store is dropped in silence, and nothing records which fields load, when Ready is raised, or when changes are committed. Make these moments traceable through the standard .NET tracing facilities. Problems should show as warnings by default, routine steps only on request, and repeated reads of the same bad value must not flood the output. Results, exceptions and stored values must stay as they are.

The video item makes several decisions that leave no trace. The clearest is in the Scaling getter: whatever reaches the default branch comes back as ScalingMode.Normal. That is a sensible fallback for display, but a damaged or unfamiliar stored value then looks exactly like a deliberate choice of Normal, and nobody looking at the page can tell the two apart.

The setter has the mirror problem. Its switch ends after the Magazine case, so a value without a case falls through and the property keeps what it held. Assigning ScalingMode.Unknown, a member that HasSource already compares against, simply does nothing. The caller gets neither an exception nor a message, and the next read probably returns the earlier mode, which is a confusing thing to debug from the outside.

Loading is the third blind spot. The handler casts args.Member to IFileProperty and raises Ready only when the name is VideoContentKind. If that field never arrives, listeners wait forever and nothing shows which fields did arrive. If the member is of another type, the cast throws, but the exception by itself does not tie the failure to a video item that is loading.

I use a TraceSource from System.Diagnostics. It is part of the platform, so the class gains no dependency, and levels can be changed by configuration without touching the code. Plain Trace calls would be shorter, but they would put warnings and routine steps into one stream with no way of selecting this class. The source takes its name from the type and starts at SourceLevels.Warning, so the warnings reach the listeners at once while the Verbose events stay quiet until someone raises the level. Each kind of event has its own numeric id, so a listener can filter on it.

The getter needs care because it is read repeatedly: HasSource goes through Scaling whenever the source is not empty, and bound controls probably read it as well. A warning on every read would bury everything else. I therefore remember the values already reported in a set and warn once for each distinct one. The setter is different, since each assignment is a separate lost request, so it warns every time.

The set is static, not a field on the item. Items are cloned on commit, and a per-instance marker would either be copied along or start afresh with each clone, so the same value could be reported over and over. The class also takes part in reflection-based serialization, and I prefer not to add instance state to it. The cost is that a second item with the same bad value stays silent, which I accept: the value is what points to the cause. Access is under a lock, because items may be loaded on different threads.

One ordering detail matters in that helper. It asks the switch whether warnings are enabled before it records the value. Otherwise a value met while tracing is off would count as reported, and would remain hidden after somebody turns tracing on to look for it. The early return also means that a source switched off never takes the lock.

Take a stored value of Wide. Today the getter returns ScalingMode.Normal and says nothing. Afterwards it still returns ScalingMode.Normal, and the first read emits a warning that the stored scaling value 'Wide' is not recognised and is read as Normal; a second read returns the same result without another message. Assigning ScalingMode.Unknown today changes nothing silently. Afterwards it still changes nothing, but a warning says that scaling Unknown has no stored form.

In the load handler I keep the failure exactly as it is. A member of the wrong type gets a warning that names its type, and then the same cast throws InvalidCastException as before. A null member passes the cast and fails on reading Name with a NullReferenceException, as it does now, only with a warning ahead of it. Turning either into a quiet return would be tempting, but that would alter behaviour under the cover of diagnostics, and it would hide a fault instead of exposing it.

For the field that matters, the trace gives the number of listeners just before Ready is raised. The constructor installs an empty handler, so the count subtracts one; zero then really means that nobody is waiting, which is the typical sign of a subscription made too late. Counting copies the invocation list even when Verbose is off, but this happens only when VideoContentKind loads, so I do not guard it. Every other field gets a Verbose event with its name, which makes a missing VideoContentKind visible by its absence.

Committing gets one Verbose event before the clone is made. Anyone holding a reference to the old instance after a commit is looking at a stale object, and a marker at that moment helps to explain edits that appear to vanish. I leave the caption and source out of the message, because they are page content and the trace has no need of them. The property editor creates items with the parameterless constructor, and that signature and what it sets up are untouched.

Tests can attach a listener to the source by its name, VideoContentItem. They should pin down that an unknown stored value still reads as Normal with exactly one warning across two reads, that assigning Unknown leaves the earlier mode in place and warns, and that a foreign member type warns and then still throws. Because the set lives for the whole process, each test needs its own unknown value. The build must also define TRACE, which is the usual project default but still has to be checked, since the TraceEvent calls drop out without it.

@@ -7,6 +7,8 @@
  * itself.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 using Garnevo.Publisher2.Data.Model.DataPropertyTypes;
 using Garnevo.Publisher2.Data.Model.Schemas.Types;
@@ -18,6 +20,21 @@
     [Garnevo.Utilities.XmlSerialization.ReflectionSerializationBase.SerializeTreeNode(TreeNodeName="DataSchema")]
     class VideoContentItem : PageElement
     {
+        private const int ReadyEventId = 1;
+        private const int FieldLoadedEventId = 2;
+        private const int UnexpectedMemberEventId = 3;
+        private const int CommitEventId = 4;
+        private const int UnrecognisedScalingEventId = 5;
+        private const int UnstorableScalingEventId = 6;
+
+        // Warnings reach the trace listeners without any configuration, while the Verbose events
+        // need the level of this source to be raised.
+        private static readonly TraceSource videoTrace =
+            new TraceSource(typeof(VideoContentItem).Name, SourceLevels.Warning);
+
+        // Unrecognised stored scaling values that were already reported, shared by all items.
+        private static readonly HashSet<string> reportedScalingValues = new HashSet<string>();
+
         public VideoContentItem()
             : base()
         {
@@ -32,12 +49,29 @@
             base.onNodeContentValueLoaded(args);
 
 
-            // args.Member is cast to IFileProperty without a type check, so a member of any other
-            // type throws InvalidCastException here, and only the member named VideoContentKind
-            // raises Ready.
-            if (((IFileProperty)args.Member).Name == "VideoContentKind")
+            object member = args.Member;
+            if (!(member is IFileProperty))
             {
+                videoTrace.TraceEvent(TraceEventType.Warning, UnexpectedMemberEventId,
+                    "A value was loaded for a member of type {0}, which is not an IFileProperty.",
+                    member == null ? "(null)" : member.GetType().FullName);
+            }
+
+            // The warning above does not stop the cast, so a member of any other type still throws
+            // InvalidCastException here, and only the member named VideoContentKind raises Ready.
+            var fieldName = ((IFileProperty)member).Name;
+            if (fieldName == "VideoContentKind")
+            {
+                // The empty handler added by the constructor is left out of the count.
+                videoTrace.TraceEvent(TraceEventType.Verbose, ReadyEventId,
+                    "Field {0} loaded; raising Ready for {1} listener(s).",
+                    fieldName, this.Ready.GetInvocationList().Length - 1);
                 this.Ready(this, null);
+            }
+            else
+            {
+                videoTrace.TraceEvent(TraceEventType.Verbose, FieldLoadedEventId,
+                    "Field {0} loaded; Ready is not raised for it.", fieldName);
             }
         }
 
@@ -51,6 +85,9 @@
 
         protected override PageElement CommitDataPropertiesChanges()
         {
+            videoTrace.TraceEvent(TraceEventType.Verbose, CommitEventId,
+                "Committing property changes; a clone is returned in place of this instance.");
+
             // The commit produces a clone cast to PageElement rather than returning this instance.
             return (PageElement)Clone();
         }
@@ -90,6 +127,7 @@
                     case "oMPOZMKVZL`\\PQKZQKiV[ZP`KFOZ`ivrzp":
                         return ScalingMode.Magazine;
                     default:
+                        ReportUnrecognisedScaling(result);
                         return ScalingMode.Normal;
                 }
             }
@@ -109,6 +147,12 @@
                     case ScalingMode.Magazine:
                         ((IDataProperty)property).SetValue("oMPOZMKVZL`\\PQKZQKiV[ZP`KFOZ`ivrzp");
                     break;
+                    default:
+                        // Nothing is written, so the warning is the only sign of the assignment.
+                        videoTrace.TraceEvent(TraceEventType.Warning, UnstorableScalingEventId,
+                            "Scaling {0} has no stored form; the property keeps its present value.",
+                            value);
+                    break;
                 }
             }
         }
@@ -116,6 +160,31 @@
         #region [===HELPERS==]
 
         public bool HasSource { get { return !string.IsNullOrEmpty(Source) && Scaling != ScalingMode.Unknown; } }
+
+        /// <summary>
+        /// Warns about a stored scaling value that matches no ScalingMode. Scaling can be read many
+        /// times, for example through HasSource, so each distinct value is reported only once.
+        /// </summary>
+        private static void ReportUnrecognisedScaling(string storedValue)
+        {
+            // A value met while warnings are switched off is not remembered, so it can still be
+            // reported after they are switched on.
+            if (!videoTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            lock (reportedScalingValues)
+            {
+                if (!reportedScalingValues.Add(storedValue))
+                {
+                    return;
+                }
+            }
+
+            videoTrace.TraceEvent(TraceEventType.Warning, UnrecognisedScalingEventId,
+                "Stored scaling value '{0}' is not recognised and is read as Normal.", storedValue);
+        }
         #endregion [===HELPERS==]
     }
 }
